VCB holds the exact spellings of the key names used in table definitions, but other code can only use them one field at a time. It cannot ask whether a name it has met is one of them, so a misspelled or wrongly cased key is easily passed over. Code using VCB should be able to list the key names, check one name exactly, get the proper spelling of a name that differs only in letter case, and learn which names in a set are unknown. Rights tags are not key names and must not count. Existing fields and values stay as they are.

The class is a vocabulary: its header says it collects key names, separator characters and single-letter rights tags as public static fields, so that other code uses the exact spellings by field name. That works in one direction only. Code that already knows which key it wants writes the field name and gets the text. Code that holds some text and wants to know whether it belongs to the vocabulary has nothing to call, and would have to compare against the fields by hand.

That direction matters because of how the keys are consumed. The table parser fetches values with calls such as MyA.GV(VCB.sHotEdit) and passes the result through a converter with a default of false, and it compares MyA.GV(VCB.IsRequiredColor) with null. So a key that is absent is an ordinary situation, and a key typed wrongly in a definition probably looks exactly like an absent one. The author of the definition gets the default and no hint. The class that owns the spellings is the natural place to answer whether a spelling is right.

The need breaks down into four questions: what the key names are, whether this exact text is one, which one was meant if only the letter case is off, and which names out of a set are not recognised. I give each its own small method. The last could be built from the second, but a reader of definitions has a node's worth of names in hand, and one call that collects the vocabulary once is both simpler and cheaper than asking name by name.

The main choice is where the list of names comes from. A hand-written array beside the fields is the obvious candidate, but it repeats every field, and the first key somebody forgets to add to it is reported as a mistake in a perfectly good definition. That is worse than having no check. Reading the public static string fields of the class by reflection keeps one source of truth: a new key field is recognised as soon as it is declared.

Reflection also fits the other property the header warns about. The fields are neither const nor readonly, so an assignment changes the value for every later reader. If I collected the names once and stored them, the check could disagree with what a parser reads through the same field a moment later. So I collect the current values on each call. The cost is a walk over one class's fields, which is modest for reading definitions, and the batch method does that walk once per set.

Not every string field is a key, though. The rights tags V, a, g, o and S are strings too, and counting them would let a stray attribute called a or S pass as known. The separators are no trouble: they are characters, so a test on the field type leaves them out. For the tags I considered skipping fields whose names begin with sTag, but that makes a naming habit carry meaning, and a future key with such a name would vanish silently. Skipping one-letter values is no better, since a key may legitimately be a single letter. A small private attribute on the five tag fields says what they are at the place where they are declared.

Two details of the collection need care. Two key fields can hold the same text, so duplicates are dropped and the caller sees each name once. And the order in which reflection returns fields is not something to rely on, so the names are sorted ordinally, which makes the list stable for display and for tests. A field that someone has set to null is skipped, which also means a null argument can never match anything.

Letter case deserves two separate answers. XML attribute names are case sensitive, so the yes-or-no check has to be exact; accepting a differently cased name as known would hide the very mistake I want to reveal. The spelling lookup is the forgiving one. It prefers an exact match and otherwise returns the name that matches when case is ignored, using ordinal comparison so that the machine's culture has no influence. Where nothing matches it returns null, and a misspelling with a wrong or missing letter stays simply unknown. I do not attempt guesses by similarity.

Take a key field whose value is Caption and a definition that says caption. Today nothing in the class relates the two, and the caller sees only a value that is not there. With the new members the exact check on caption gives false, the spelling lookup gives Caption, and a set made of Caption and caption yields just caption as unknown. A message along the lines of "did you mean" then needs no knowledge of its own.

Take the text S as a second example. It is the present value of sTagS, so a naive sweep over all string fields would call it a key. With the tag marked, the exact check gives false as long as no key field holds that text. The value of sTagS itself does not change, nor do the other four tags, so whatever reads them today gets the same letters.

Nothing changes for existing callers by itself. The fields keep their names, types, values and assignability, and no parser starts rejecting anything, since calling the check remains a decision for the code that reads definitions. The header comment needs a few words about the lookups and about the mark that a new rights tag must carry, because forgetting it would turn that tag into a key. The file also needs the namespaces for generic lists and for reflection.

A test should pin the boundary between keys and tags: each key field's value is known, and none of V, a, g, o and S appears in the list. It should cover exact against case-insensitive matching, null as an unknown name, and the order of the unknown names, which follows the input. One more case is worth having: assign a new value to a key field, see that value recognised, then restore the old one so that other tests are not disturbed.

@@ -2,8 +2,12 @@
  * Collects key names, separator characters and single-letter rights tags as public static fields
  * of one static class, so other code can use these exact spellings by field name. The fields are
  * neither const nor readonly, so an assignment anywhere changes the value for every later reader.
+ * The methods at the end look names up among the current values of the key fields. Every public
+ * string field counts as a key name unless it is marked with RightsTag, so mark new rights tags.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common
 {
@@ -109,23 +113,95 @@
         /// An upper-case single-letter tag; the rights letters below are lower case, and sTagS is
         /// upper case again.
         /// </summary>
+        [RightsTag]
         public static string sTagV = "V";
         /// <summary>
         /// права Администратор
         /// </summary>
+        [RightsTag]
         public static string sTagVAdmin = "a";
         /// <summary>
         /// права Гость
         /// </summary>
+        [RightsTag]
         public static string sTagVGuest = "g";
         /// <summary>
         /// права Оператор
         /// </summary>
+        [RightsTag]
         public static string sTagVOperator = "o";
         /// <summary>
         /// Несохраняемое исключение из правил
         /// </summary>
+        [RightsTag]
         public static string sTagS = "S";
+
+        /// <summary>
+        /// Marks a string field that holds a rights tag and not a key name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class RightsTagAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Returns the current key names, each one once, in ordinal order. The fields can be
+        /// reassigned, so the names are read anew on every call.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            List<string> Keys = new List<string>();
+            foreach (FieldInfo Field in typeof(VCB).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Field.FieldType != typeof(string) || Field.IsDefined(typeof(RightsTagAttribute), false))
+                    continue;
+                string sCurrent = (string)Field.GetValue(null);
+                if (sCurrent != null && !Keys.Contains(sCurrent))
+                    Keys.Add(sCurrent);
+            }
+            Keys.Sort(StringComparer.Ordinal);
+            return Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the key names; letter case matters.
+        /// </summary>
+        public static bool IsKnownKey(string sKeyName)
+        {
+            return Array.IndexOf(GetKeys(), sKeyName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the proper spelling of a key name given in any letter case, or null if there
+        /// is no such key. An exact match is preferred.
+        /// </summary>
+        public static string FindKey(string sKeyName)
+        {
+            string sFound = null;
+            foreach (string sKnown in GetKeys())
+            {
+                if (string.Equals(sKnown, sKeyName, StringComparison.Ordinal))
+                    return sKnown;
+                if (sFound == null && string.Equals(sKnown, sKeyName, StringComparison.OrdinalIgnoreCase))
+                    sFound = sKnown;
+            }
+            return sFound;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are not exactly key names, in the given order.
+        /// </summary>
+        public static string[] FindUnknownKeys(IEnumerable<string> KeyNames)
+        {
+            string[] Keys = GetKeys();
+            List<string> Unknown = new List<string>();
+            foreach (string sKeyName in KeyNames)
+            {
+                if (Array.IndexOf(Keys, sKeyName) < 0)
+                    Unknown.Add(sKeyName);
+            }
+            return Unknown.ToArray();
+        }
 
     }
 }
